When door surfaces are grouped by U value, two doors only count as the same if their U values are exactly equal. A door at 1.40001 is therefore kept apart from one at 1.4, although the difference has no practical meaning. Callers should be able to state how much deviation in U is acceptable. Without such a choice, grouping must stay exactly as strict as today.

The check in Voldoet rejects a door surface when mFilterU is true and mTemplate.U != KozijnDeurVlakVast.U. That is a raw inequality between doubles, and the comment above it admits that 1.4 and 1.40001 count as different values. U values that come out of a calculation or a unit conversion can easily differ in the last digits, so doors that are physically the same probably end up outside the group. A caller has no way to loosen this: the only setting next to the comparison is FilterU, which switches it on but says nothing about how close is close enough.

I add a tolerance as a public property, UTolerantie, backed by a double field beside mFilterU. A fresh object has 0 there, which means exact comparison. I prefer this to a fixed tolerance inside the check, because a fixed value would silently regroup doors for everyone and could change the optimisation outcome. Rounding both values before comparing is also tempting, but it puts a hard border between neighbours: two nearly equal values on either side of a rounding boundary would still be separated. An absolute difference against the template has no such border, and because each surface is measured against mTemplate and not against the previous match, a series of small steps cannot drift away from it.

The condition needs some care. Replacing the inequality with a test on the absolute difference alone would change odd cases even at tolerance 0: a NaN difference fails every comparison, so a surface with U NaN would suddenly be accepted. I therefore keep the existing inequality as the first step and reject only if the difference is also not within the tolerance, written as a negated <=. Equal values are accepted straight away as now, including equal infinities, and NaN is still refused. A negative tolerance can never contain an absolute difference, so it behaves like 0 and needs no separate guard; the property comment says so.

Take a template U of 1.4 and a surface of 1.40001. Today the values are unequal and the method returns false. With the tolerance left at 0 that remains so, since a difference of about 0.00001 is greater than 0. With UTolerantie set to 0.001 the difference falls inside the tolerance and the surface is accepted. A surface of 1.6 is refused in all of these situations.

The package code creates this type with the parameterless constructor and the optimisation calls VerwerkRekenZones on it; both keep compiling, and they get the same grouping as long as nobody sets the property. It has to be set before processing to have effect on every surface. Tests should pin down the default with 1.4 against 1.40001, the same pair with 0.001, a clearly different U, a negative tolerance and NaN. I would keep test values away from the exact limit, because a decimal difference such as 1.41 minus 1.4 is not represented exactly as 0.01.

@@ -29,6 +29,11 @@
 
 		// filters
 		private bool mFilterU;
+
+		/// <summary>
+		/// Largest accepted absolute difference in U; 0 means exact comparison.
+		/// </summary>
+		private double mUTolerantie;
         
         #endregion
 
@@ -87,6 +92,23 @@
 				mFilterU = value;
 			}
 		}
+
+		/// <summary>
+		/// Largest absolute difference between the U of a door surface and the U of the template
+		/// at which the surface still matches. The default 0 requires equal values; a negative
+		/// value has the same effect. Set this before processing.
+		/// </summary>
+		public double UTolerantie
+		{
+			get
+			{
+				return(mUTolerantie);
+			}
+			set
+			{
+				mUTolerantie = value;
+			}
+		}
 		#endregion
 
 		#region methoden
@@ -139,8 +161,10 @@
 				return(true);
 			}
 
-			// Exact double comparison: a U of 1.4 and 1.40001 count as different values.
-			if(mFilterU == true && mTemplate.U != KozijnDeurVlakVast.U)
+			// With tolerance 0 a U of 1.4 and 1.40001 count as different values. The negated <=
+			// makes sure that a U of NaN never matches, whatever the tolerance is.
+			if(mFilterU == true && mTemplate.U != KozijnDeurVlakVast.U
+				&& !(System.Math.Abs(mTemplate.U - KozijnDeurVlakVast.U) <= mUTolerantie))
 			{
 				return(false);
 			}
